The folder tests check too little to catch wrong behaviour. The copy test never looks at the source afterwards, so a copy that moves the files would pass. It also only puts a file inside a subfolder, so files at the top of the source are never checked. The TempDirectory test moves an empty folder and only asks whether the target exists afterwards, so a move that copies, or one that loses the contents, would pass too. The tests should show that copying leaves the source intact and that moving really moves the content.

The copy test builds `src/sub/a.txt`, copies `src` to `dst` and then checks four things: the copied file reads back "abc", the file listing of `dst` is exactly that one path, the proposed new name is "a(2).txt", and deleting `dst` makes it disappear. What it never checks is the other side of the copy. If `CopyFolder` were written with a move, `dst/sub/a.txt` would still read "abc", the listing would still match and the deletion would still work. That copy-that-moves bug passes today. The only file sits one level down, so a copy that recurses into subfolders but skips files at the top level would also pass.

The TempDirectory test has the same gap. It creates an empty `temp/out`, calls `MoveTo(target, "out")`, and after disposal asserts only that `temp` is gone and `target` exists. If `MoveTo` copied the folder instead of moving it, `temp/out` would linger until Dispose wiped it along with `temp`, and every assertion would still hold. Because `out` is empty, nothing shows that its contents arrive at all. A `MoveTo` that created an empty `target` and returned true would pass. The failed call with "missing" is checked only for its false result, not for leaving things as they were.

I do not want to add new test methods for this. The cases already in place exercise exactly these calls, and each one only needs sharper assertions on the state they already produce. For the copy test I add `root.txt` with the text "top" at the top of `src`. After the copy I read both copies back, and I check that the source file still reads "abc" and that `src/root.txt` still exists. After `dst` is deleted I check that `src/sub/a.txt` is still there, because the delete must touch only the entry it is given.

With a second file, the listing assertion has to name both paths. The listing order of the helper is not something the test should depend on, so I sort both sides with an ordinal comparison before comparing. This is no looser than before: the set of paths must still match exactly, and the old version had a single element, so it never fixed any order.

On `GetNewFileName` the test keeps its check that the proposed name is "a(2).txt". The existing `Path.GetFileName` call shows the result is a path, so I also check that its directory is `dst/sub` and that no file exists at that path yet. A helper that proposes a name should not create the file, and it should not propose a name in another folder.

For the move, `out` gets a nested `deep/b.txt` holding "moved", so the move has content to carry. After the failed `MoveTo(target, "missing")` I assert that `target` does not exist and `temp/out` is still in place. The existing comment says the call reports false when the subfolder is missing, and I extend it to say that nothing is touched either. After the successful move I assert that `temp/out` is gone. That is the line that tells a move from a copy. The existing assertion that `temp` itself survives until Dispose stays, with its comment. After the using block I search `target` recursively for `b.txt`, expect exactly one hit and read "moved" from it.

One edge case needs care. I am not sure whether `MoveTo(target, "out")` makes `target` the moved folder or puts `out` inside it. A recursive search by name works for both layouts, so the test pins the content and not a layout the helper may never have promised. The same reasoning applies to the nested `deep` folder: it checks that subfolders travel, whatever the final depth is.

Two concrete inputs show the difference. With a `CopyFolder` that moves, the current test passes, but the new one fails at the check that `src/sub/a.txt` still reads "abc", because `ReadAllText` throws for the missing source. With a `MoveTo` that copies `temp/out` to `target` and returns true, the current test passes because Dispose hides the leftover. The new test fails at the assertion that `temp/out` no longer exists, before Dispose runs.

Nothing outside the test file changes, and no existing check is dropped. The `FileNotFoundException` check on the deleted copy and the `ArgumentException` check on an empty directory name stay as they are. Only the `File`, `Directory` and `Path` calls from System.IO, which the file already imports, plus the `System.Linq` ordering, are used for the new checks.

@@ -27,17 +27,32 @@
             // Creating src/sub in one call shows missing parent folders are created too.
             FileSystemHelper.TryCreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "abc");
+            // A file at the top of src shows the copy takes files beside folders as well.
+            File.WriteAllText(Path.Combine(source, "root.txt"), "top");
             var target = Path.Combine(_dir, "dst");
 
             FileSystemHelper.CopyFolder(source, target, CancellationToken.None);
 
             var copied = Path.Combine(target, "sub", "a.txt");
+            var copiedRoot = Path.Combine(target, "root.txt");
             Assert.Equal("abc", FileSystemHelper.ReadAllText(copied));
-            Assert.Equal(new[] { copied }, FileSystemHelper.GetFilesFromDirectory(target).ToArray());
+            Assert.Equal("top", FileSystemHelper.ReadAllText(copiedRoot));
+            Assert.Equal(
+                new[] { copied, copiedRoot }.OrderBy(p => p, StringComparer.Ordinal).ToArray(),
+                FileSystemHelper.GetFilesFromDirectory(target).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            // Copying must leave the source untouched.
+            Assert.Equal("abc", FileSystemHelper.ReadAllText(Path.Combine(source, "sub", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(source, "root.txt")));
             // a.txt already exists there, so the helper proposes a(2).txt as the new name.
-            Assert.Equal("a(2).txt", Path.GetFileName(FileSystemHelper.GetNewFileName(Path.Combine(target, "sub"), "a.txt")));
+            var proposed = FileSystemHelper.GetNewFileName(Path.Combine(target, "sub"), "a.txt");
+            Assert.Equal("a(2).txt", Path.GetFileName(proposed));
+            // The proposal lies in the folder that was asked about and is only a name, not a new file.
+            Assert.Equal(Path.Combine(target, "sub"), Path.GetDirectoryName(proposed));
+            Assert.False(File.Exists(proposed));
             FileSystemHelper.DeleteFileSystemEntry(target);
             Assert.False(Directory.Exists(target));
+            // Deleting the copy leaves the source alone.
+            Assert.True(File.Exists(Path.Combine(source, "sub", "a.txt")));
             // Once the copy is gone, reading it throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => FileSystemHelper.ReadAllBytes(copied));
             Assert.Throws<ArgumentException>(() => FileSystemHelper.TryCreateDirectory(""));
@@ -61,16 +76,26 @@
             var target = Path.Combine(_dir, "moved");
             using (var directory = new TempDirectory(temp))
             {
-                Directory.CreateDirectory(Path.Combine(temp, "out"));
-                // MoveTo reports false when the named subfolder does not exist.
+                var outFolder = Path.Combine(temp, "out");
+                Directory.CreateDirectory(Path.Combine(outFolder, "deep"));
+                File.WriteAllText(Path.Combine(outFolder, "deep", "b.txt"), "moved");
+                // MoveTo reports false when the named subfolder does not exist, and then touches nothing.
                 Assert.False(directory.MoveTo(target, "missing"));
+                Assert.False(Directory.Exists(target));
+                Assert.True(Directory.Exists(outFolder));
                 Assert.True(directory.MoveTo(target, "out"));
+                // A move, not a copy: the subfolder is gone from the temp folder at once.
+                Assert.False(Directory.Exists(outFolder));
                 // Moving out the subfolder leaves the temp folder itself in place until Dispose
                 // deletes it.
                 Assert.True(Directory.Exists(temp));
             }
             Assert.False(Directory.Exists(temp));
             Assert.True(Directory.Exists(target));
+            // The content travelled with the folder and survives the temp cleanup.
+            var moved = Directory.GetFiles(target, "b.txt", SearchOption.AllDirectories);
+            Assert.Single(moved);
+            Assert.Equal("moved", FileSystemHelper.ReadAllText(moved[0]));
         }
     }
 }
